Showing one page of a form's fields, or of a task's fields grouped by form, together with the totals takes two separate calls today: one for the page and one that fills the record and page counts through ref arguments. Callers have to repeat the same form or task ID and page size in both, and nothing keeps the two in step. Callers should be able to ask once and get the page and both totals back together. The existing methods and their implementers must keep working unchanged. The comments on these methods should also stop describing paging parameters they do not have.

The interface splits a paged read in two for fields in a form and for fields in a task grouped by form. GetAllFieldsInForm takes formId, pageSize, curPageIndex and curRecordIndex and returns only a list. The totals come from GetAllFieldsInFormRecordCount, which takes formId and pageSize again and writes recordCount and pageCount through ref. The grouped pair, GetFieldsByTaskGroupByFormID and GetFieldsByTaskGroupByFormIDRecordCount, has the same shape with a task ID.

A pager needs both halves at once: the rows to draw and the number of pages to offer. So each caller that draws one declares two integers, passes them by ref to one method, then repeats the ID and the page size for the other. If the two page sizes ever differ, the compiler has no objection, and the page count describes a different paging from the rows on screen. That is the awkwardness I want to remove.

The comments make it worse. Both page methods document a pageCount parameter that their signatures lack, which suggests the total comes back from that call. The two counting methods document curPageIndex, and the grouped one also curRecordIndex, though neither takes them, while the recordCount they do take goes undocumented. Someone reading these comments to find the total is sent to the wrong method, so correcting them belongs to the same job.

The obvious place for a combined read is a new member on the interface, but FieldLinkController implements IFieldLinkController, and it would stop compiling until it gained that member too. A default body in the interface would avoid that, but it needs a recent compiler and runtime, which I should not assume here. Extension methods on IFieldLinkController give callers the same instance syntax while leaving every implementer as it is.

I also consider changing the existing methods to return the totals themselves. That would change the return type of a public method, or add ref parameters to it, and either one breaks whoever calls it now. The present pair is perfectly usable for code that needs only rows or only totals, so I keep both signatures exactly as they stand and put the combined read on top of them.

The result needs a type of its own. A small generic class, FieldPageResult, holds Items, RecordCount and PageCount, set through its constructor and only readable from outside. It is generic because the two reads return different shapes: a list of FieldDefine for a form, and a dictionary from int to such lists for the grouped read. One class with a type parameter covers both without a cast at the caller and without two nearly identical classes.

GetFieldPageInForm starts both counts at zero, calls GetAllFieldsInFormRecordCount, then calls GetAllFieldsInForm and wraps the outcome. GetFieldPageByTaskGroupByFormID does the same with the grouped pair. Each takes the ID and pageSize once and hands the same values to both calls, so the mismatch I describe cannot arise inside them. The parameter order follows the existing page methods, so a caller moving over changes the method name and reads the result.

Take formId 12 with pageSize 20, and suppose the counting method sets 45 and 3. Today a caller asking GetAllFieldsInForm for a page gets its list of, say, 20 fields and no totals; to learn 45 and 3 it must make the other call with two variables of its own. With the new method, one call returns an object whose Items is that same list, whose RecordCount is 45 and whose PageCount is 3.

For the grouped read, suppose task 7 at pageSize 50 has 60 records on 2 pages, and the page asked for holds fields from forms 3 and 4. The present page method gives a dictionary with keys 3 and 4 and nothing about the 60. The new call gives that dictionary as Items beside 60 and 2. I do not flatten or recount the groups: the totals are whatever the counting method reports, since only it knows what it counts.

I deliberately leave curPageIndex and curRecordIndex alone and pass them straight through. The interface does not say whether the first page is 0 or 1, nor how the cursor relates to the page index, and guessing would make the combined read disagree with the plain one. For the same reason there is no shortcut when the count is zero: the page method still runs, and an empty list, a null or an exception from it reaches the caller just as it does today.

The two calls stay two calls underneath, so this is a convenience and not a consistency guarantee. If fields are added between them, the totals can lag behind the rows, exactly as they can for a caller doing it by hand. I ask for the totals first and the page second; whether the implementation keeps any state between the two that would make the order matter still has to be checked, though nothing in the signatures suggests it.

I limit this to the two reads that lack totals. FieldLinkController's GetFieldsByTask and GetFieldsByTaskList already take recordCount and pageCount by ref next to the page index, so one call there returns rows and totals together. Wrapping them as well would only change the style of something that already works. I also leave the formID spelling in the counting method's comment, because it concerns the name of the ID and has nothing to do with paging.

In the comments, each page method now says that it returns the current page without totals and points both to its counting method and to the combined read. Each counting method documents recordCount and pageCount, drops the parameters it does not have, and points to the combined read as well. Extension methods also need the core library that carries them; the data access code already calls ToList on a dictionary's values, so that is probably referenced here too, but the project settings deserve a glance.

A test can use a stub controller that records its arguments. It should pin down that formId or taskID and pageSize reach both calls with the same values, that curPageIndex and curRecordIndex arrive unaltered, that Items is the very object the page method returned, and that RecordCount and PageCount are the values written through ref and are not swapped. A case where the stub writes no counts should give zero for both. Compiling FieldLinkController untouched confirms that implementers are unaffected.

@@ -3,6 +3,41 @@
 
 namespace CaltaFen.ROL.Definitions
 {
+    /// <summary>
+    /// 指标分页结果，包含当前页数据以及总数
+    /// </summary>
+    /// <typeparam name="T">当前页数据的类型</typeparam>
+    public class FieldPageResult<T>
+    {
+        /// <summary>
+        /// 构造分页结果
+        /// </summary>
+        /// <param name="items">当前页数据</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">页面总数</param>
+        public FieldPageResult(T items, int recordCount, int pageCount)
+        {
+            Items = items;
+            RecordCount = recordCount;
+            PageCount = pageCount;
+        }
+
+        /// <summary>
+        /// 当前页数据
+        /// </summary>
+        public T Items { get; private set; }
+
+        /// <summary>
+        /// 总记录数
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// 页面总数
+        /// </summary>
+        public int PageCount { get; private set; }
+    }
+
     /// <summary>
     /// 指标关联服务提供接口
     /// </summary>
@@ -14,19 +49,22 @@
         /// <param name="formID">表单ID</param>
         /// <param name="pageSize">分页大小</param>
         /// <param name="curPageIndex">当前页码</param>
+        /// <param name="curRecordIndex">记录游标</param>
+        /// <returns>当前页的字段，不含总数</returns>
+        /// <remarks>
+        /// 总数由 <see cref="GetAllFieldsInFormRecordCount"/> 返回；
+        /// 需要同时取得当前页和总数时，使用 <see cref="FieldLinkControllerPagingExtensions.GetFieldPageInForm"/>
+        /// </remarks>
+        List<FieldDefine> GetAllFieldsInForm(int formId, int pageSize, int curPageIndex, int curRecordIndex);
+
+
+        /// <summary>
+        /// 获取指定任务内的表内的字段
+        /// </summary>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="curPageIndex">当前页码</param>
         /// <param name="pageCount">页面总数</param>
-        /// <param name="curRecordIndex">记录游标</param>
-        /// <returns></returns>
-        List<FieldDefine> GetAllFieldsInForm(int formId, int pageSize, int curPageIndex, int curRecordIndex);
-
-
-        /// <summary>
-        /// 获取指定任务内的表内的字段
-        /// </summary>
-        /// <param name="taskID">任务ID</param>
-        /// <param name="pageSize">分页大小</param>
-        /// <param name="curPageIndex">当前页码</param>
-        /// <param name="pageCount">页面总数</param>
         /// <returns></returns>
         List<FieldDefine> GetFieldsByTask(int taskID, int pageSize, int curPageIndex, ref int recordCount, ref int pageCount);
 
@@ -36,9 +74,12 @@
         /// <param name="taskID">任务ID</param>
         /// <param name="pageSize">分页大小</param>
         /// <param name="curPageIndex">当前页码</param>
-        /// <param name="pageCount">页面总数</param>
         /// <param name="curRecordIndex">游标位置</param>
-        /// <returns></returns>
+        /// <returns>当前页的字段，key:FormID value:Fields，不含总数</returns>
+        /// <remarks>
+        /// 总数由 <see cref="GetFieldsByTaskGroupByFormIDRecordCount"/> 返回；
+        /// 需要同时取得当前页和总数时，使用 <see cref="FieldLinkControllerPagingExtensions.GetFieldPageByTaskGroupByFormID"/>
+        /// </remarks>
         Dictionary<int, List<FieldDefine>> GetFieldsByTaskGroupByFormID(int taskID, int pageSize, int curPageIndex, int curRecordIndex);
  
         /// <summary>
@@ -65,8 +106,11 @@
         /// </summary>
         /// <param name="formID">表单ID</param>
         /// <param name="pageSize">分页大小</param>
-        /// <param name="curPageIndex">当前页码</param>
+        /// <param name="recordCount">总记录数</param>
         /// <param name="pageCount">页面总数</param>
+        /// <remarks>
+        /// 需要同时取得当前页和总数时，使用 <see cref="FieldLinkControllerPagingExtensions.GetFieldPageInForm"/>
+        /// </remarks>
         void GetAllFieldsInFormRecordCount(int formId, int pageSize, ref int recordCount, ref int pageCount);
 
         /// <summary>
@@ -74,9 +118,11 @@
         /// </summary>
         /// <param name="taskID">任务ID</param>
         /// <param name="pageSize">分页大小</param>
-        /// <param name="curPageIndex">当前页码</param>
+        /// <param name="recordCount">总记录数</param>
         /// <param name="pageCount">页面总数</param>
-        /// <param name="curRecordIndex">游标位置</param>
+        /// <remarks>
+        /// 需要同时取得当前页和总数时，使用 <see cref="FieldLinkControllerPagingExtensions.GetFieldPageByTaskGroupByFormID"/>
+        /// </remarks>
         void GetFieldsByTaskGroupByFormIDRecordCount(int taskID, int pageSize, ref int recordCount, ref int pageCount);
 
         /// <summary>
@@ -217,4 +263,46 @@
         /// </summary>
         IContext RolContext { get; set; }
     }
+
+    /// <summary>
+    /// 指标分页查询扩展，一次调用同时返回当前页和总数
+    /// </summary>
+    public static class FieldLinkControllerPagingExtensions
+    {
+        /// <summary>
+        /// 获取指定表内的一页字段以及总数
+        /// </summary>
+        /// <param name="controller">指标关联服务</param>
+        /// <param name="formId">表单ID</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="curPageIndex">当前页码</param>
+        /// <param name="curRecordIndex">记录游标</param>
+        /// <returns>当前页的字段、总记录数和页面总数</returns>
+        public static FieldPageResult<List<FieldDefine>> GetFieldPageInForm(this IFieldLinkController controller, int formId, int pageSize, int curPageIndex, int curRecordIndex)
+        {
+            int recordCount = 0;
+            int pageCount = 0;
+            controller.GetAllFieldsInFormRecordCount(formId, pageSize, ref recordCount, ref pageCount);
+            List<FieldDefine> fields = controller.GetAllFieldsInForm(formId, pageSize, curPageIndex, curRecordIndex);
+            return new FieldPageResult<List<FieldDefine>>(fields, recordCount, pageCount);
+        }
+
+        /// <summary>
+        /// 获取指定任务内的一页字段以及总数，字段按表单分组
+        /// </summary>
+        /// <param name="controller">指标关联服务</param>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="curPageIndex">当前页码</param>
+        /// <param name="curRecordIndex">游标位置</param>
+        /// <returns>当前页按表单分组的字段、总记录数和页面总数</returns>
+        public static FieldPageResult<Dictionary<int, List<FieldDefine>>> GetFieldPageByTaskGroupByFormID(this IFieldLinkController controller, int taskID, int pageSize, int curPageIndex, int curRecordIndex)
+        {
+            int recordCount = 0;
+            int pageCount = 0;
+            controller.GetFieldsByTaskGroupByFormIDRecordCount(taskID, pageSize, ref recordCount, ref pageCount);
+            Dictionary<int, List<FieldDefine>> fields = controller.GetFieldsByTaskGroupByFormID(taskID, pageSize, curPageIndex, curRecordIndex);
+            return new FieldPageResult<Dictionary<int, List<FieldDefine>>>(fields, recordCount, pageCount);
+        }
+    }
 }
